When OK is clicked on the accrual popup, validation stops at the first problem it meets. A user with a duplicate task, a zero accrual amount and a negative maximum has to submit three times and read three separate alerts to learn what is wrong. All problems with the task, the accrual amount, the work amount and the maximum should be reported together in one message, with focus on the first field at fault and every faulty field visibly highlighted. A form with a single problem should show the same message text as today, and nothing may be saved while any problem remains.

IsDataEnteredValid runs its checks as a chain. Each step after the task check is guarded by bErrorOccurred == false, so the first failure silences the rest. The comment above the chain says so plainly: only the first problem is reported. For a form with four related inputs, that means each round trip to the server tells the user about one mistake at most.

The order makes it a little worse than it first looks. The three conversions come first and the range checks come last, in a block of their own. A zero accrual amount is therefore hidden not only by a task problem but also by an unreadable work amount or maximum, although the accrual amount is the earlier field. Someone correcting the form from top to bottom gets sent to a later field and then back to an earlier one.

Take a new entry with a free task, an accrual amount of 0, a work amount of abc and a maximum of -1. I assume CValidate.ConvertDouble throws on abc, which is what the catch in GetFieldDoubleValue is there for. Under the present lines the amount converts, the work amount fails, and the alert carries only the conversion message with focus on m_txtTANDAAccrueWorkAmount. Correcting that brings up the too-low message for the amount, and correcting that brings up the one for the maximum. With the new lines the first click gives all three messages in one alert, in the order amount, work amount, maximum, with focus on m_txtTANDAAccrueAmount.

Simply removing the bErrorOccurred guards is not enough. The range block parses sAmount, sWorkAmount and sMaxAmount, and GetFieldDoubleValue resets its output to an empty string before converting, so after a failed conversion Double.Parse would throw on the empty text. The range check has to depend on the conversion of its own field, not on the state of the whole form. That points to one routine per amount that converts first and checks the range only if the conversion succeeds.

The three amounts differ in only a few things: the name used in the message, the control ID, the text for a value that is too low, and whether zero is allowed. ValidateAmount takes these as parameters. The accrual and work amounts are rejected today at or below 0.0, the maximum only below 0.0, and the bAllowZero argument keeps that distinction. So 0 as an accrual amount is still refused, and 0 as a posted maximum is still accepted.

The task check belongs to new entries only, and I keep it that way. An existing rule whose task list is empty falls back to the row's own TASK value and must not be told that no task is selected. The two task failures exclude each other, since looking for a duplicate makes no sense without a selection, so ValidateNewTask returns after the first. Both keep their resource strings, and the duplicate message still gets the task term for both placeholders.

For collecting the results I use two ArrayList members, one for messages and one for control IDs, filled together by AddFieldError. Passing more ref parameters through every helper would also work, but IsDataEnteredValid already has five, and the helpers would become harder to read than the checks they replace. The lists are cleared at the start of the checks, so the method does not depend on being called only once. Whether validation failed is decided by the number of recorded problems rather than by the length of the text, because an exception message could in principle be empty and must still block the save.

Joining the messages needs some care. A line break between them would read better in an alert, but I do not know how RegisterAlertScriptBlock treats a newline: if it passes the text through unescaped, the break would land inside a script string and stop the script from running. A single space is safe either way, so that is what I use. With only one problem, the join returns that message unchanged, so the wording in that case is what it is today.

Focus can only sit on one control, so with several problems the user needs another way to find the others. I considered setting a colour on the server controls, but such a property would probably be kept in view state and would need to be reset on the next attempt. A small startup script that sets the background colour on the client has no such memory: the next response renders the fields plain unless they fail again. It is registered the same way as the focus script, under its own key, so the two do not displace each other.

The script looks each control up by the same ID strings that the form values and the focus calls already rely on. Those strings now appear in the form lookup, the focus call and the highlighting, so I give the four of them constants. A mistyped ID would otherwise show up only as a script error in the browser. Only controls recorded by a failed check are touched, and an amount that was not posted as a maximum never reaches the list.

The maximum has one case that must survive. A missing form value means that no maximum applies, and the result is 0 in hours. Those defaults are assigned just before the checks, so the branch that assigns them a second time can go. When the maximum is posted and valid, the unit comes from m_ddlTANDAAccrueMaxUnit as it does now. When it is posted and invalid, the unit stays at the hour code, which makes no difference because OnClick_cmdOK uses the values only when validation returns true.

Some things go away with the chain. Every failing branch sets bMustFocus to true, so the other alert call, the one registered under AlertMessage, can never run, and I drop it together with the flag. The check of the currID cookie stays apart from the collected problems: it closes the window, so there is no form left on which field messages would help. The SetValues script is still sent after a failure, because the redisplayed page needs it.

I leave the Double.Parse calls on the converted text as they are, without a culture argument. Whether that suits every culture depends on the format ConvertDouble returns, which still has to be checked and is a separate question from how many problems are shown. What does change is when the parse runs: an amount is now range-checked even if another field has failed, but only after its own conversion has succeeded, which is the same precondition it has today.

Tests should pin down four situations. A single failure in each field should give the present message and focus, with just that field coloured. The combined example above should give three messages in field order, three coloured fields and an untouched row. A duplicate task together with a zero work amount should report both, with focus on the task list. Finally, a form posted without the maximum field should still save 0 in hours, and one posted with a maximum of 0 should save with the selected unit.

@@ -6,11 +6,13 @@
  * request only, OnPreRender fills the drop-down lists, selects the row's codes and copies its
  * amounts into the text boxes. Clicking OK runs IsDataEnteredValid on the posted form values, then
  * writes them back to the row, adds a new row to the table, and registers a client call to
- * UpdateCallingForm.
+ * UpdateCallingForm. If any field fails validation, every problem is reported in one message, the
+ * fields at fault are highlighted, and nothing is written.
  */
 namespace webservicesUI
 {
     using System;
+    using System.Collections;
     using System.Data;
     using System.Web;
     using System.Web.UI.WebControls;
@@ -54,6 +56,16 @@
 		private const String ERROR_MSG_FIELD_WORK_AMOUNT	= "work amount";
 		private const String ERROR_MSG_FIELD_MAX_AMOUNT		= "maximum amount";
 
+		// IDs of the validated controls, used to read the posted values, to give focus and to
+		// highlight the fields at fault
+		private const String CTRL_ID_TASK			= "m_ddlTANDAAccrueToTask";
+		private const String CTRL_ID_AMOUNT			= "m_txtTANDAAccrueAmount";
+		private const String CTRL_ID_WORK_AMOUNT		= "m_txtTANDAAccrueWorkAmount";
+		private const String CTRL_ID_MAX_AMOUNT			= "m_txtTANDAAccrueMaxAmount";
+
+		// Background color given to a field that failed validation
+		private const String ERROR_FIELD_COLOR			= "#ffcccc";
+
 		/// <summary>
 		/// Row edits are made on the dataset object read from session in Page_Load, and nothing
 		/// else saves the row.
@@ -67,6 +79,13 @@
 		/// </summary>
 		protected String m_sID = "-1"; // Force user to update ID
 		protected Boolean m_bNewEntry = true;
+
+		/// <summary>
+		/// Problems found by IsDataEnteredValid, in the order in which they are reported. The two
+		/// lists are filled together by AddFieldError, so equal indexes belong to the same problem.
+		/// </summary>
+		private ArrayList m_alErrorMsgs = new ArrayList();
+		private ArrayList m_alErrorCtrlIDs = new ArrayList();
 
 		#endregion
 
@@ -354,6 +373,29 @@
 		}
 
 
+		/// <summary>
+		/// Colors every field recorded by AddFieldError. The color is set on the client only, so
+		/// it is not kept in view state and is gone after the next postback.
+		/// </summary>
+		private void MarkFieldsInError()
+		{
+			CStringBuilderEx sbScriptStart = new CStringBuilderEx();
+
+			sbScriptStart.Append("<script language=\"Javascript\">");
+			foreach (String sControlID in m_alErrorCtrlIDs)
+			{
+				sbScriptStart.Append("document.getElementById(\"");
+				sbScriptStart.Append(sControlID);
+				sbScriptStart.Append("\").style.backgroundColor = \"");
+				sbScriptStart.Append(ERROR_FIELD_COLOR);
+				sbScriptStart.Append("\";");
+			}
+			sbScriptStart.Append("</script>");
+			// Like the focus script, this must run after the form elements have been rendered.
+			RegisterStartupScript("MarkFieldsInError", sbScriptStart.ToString());
+		}
+
+
 		private void OnClick_cmdOK(object sender, System.EventArgs e)
 		{
 			String sTaskID = "";
@@ -362,7 +404,7 @@
 			String sMaxAmount = "";
 			String sMaxAmountUnit = "";
 			// Nothing is written unless every check passes. On failure, IsDataEnteredValid has
-			// already registered the error and focus scripts.
+			// already registered the scripts that report the problems.
 			if( IsDataEnteredValid( ref sTaskID, ref sAmount, ref sWorkAmount, ref sMaxAmount, ref sMaxAmountUnit ) )
 			{
 				String sNoneCode = CONSTANTS.TA_UNIT_NONE_CODE;
@@ -423,6 +465,62 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Records one problem together with the control it belongs to.
+		/// </summary>
+		private void AddFieldError( String sErrorMsg, String sControlID )
+		{
+			m_alErrorMsgs.Add( sErrorMsg );
+			m_alErrorCtrlIDs.Add( sControlID );
+		}
+
+		/// <summary>
+		/// Checks the task of a new entry: one must be selected, and it must not have an accrual
+		/// rule already.
+		/// </summary>
+		private void ValidateNewTask( String sTaskID )
+		{
+			if( m_ddlTANDAAccrueToTask.SelectedItem == null )
+			{
+				AddFieldError( CResource.GetString( "IDS_POP_TANDA_NO_TASK_SEL" ), CTRL_ID_TASK );
+				return;
+			}
+
+			// Verify that task doesn't already exist
+			DataRow drFind = m_dsCDataSet.Tables[ "TIMATTACCS" ].Rows.Find( sTaskID );
+			if( drFind != null )
+			{
+				// Get the task terminology
+				String sTermTask = CCustomTerminology.GetTerminology( CONSTANTS.CT_TAG_TASK );
+				AddFieldError( String.Format( CResource.GetString( "IDS_TANDA_SELECTED_TASK_ERROR" ), sTermTask, sTermTask ), CTRL_ID_TASK );
+			}
+		}
+
+		/// <summary>
+		/// Converts the posted value of one amount field and checks its range. The range is only
+		/// checked when the conversion worked, so a field gives at most one problem. Negative
+		/// values are always refused, and zero is refused unless bAllowZero is set.
+		/// </summary>
+		private Boolean ValidateAmount( ref String sValue, String sFieldNameForErrorMsg, String sControlID, Boolean bAllowZero, String sTooLowMsgID )
+		{
+			String sErrorMsg = "";
+
+			if( GetFieldDoubleValue( ref sValue, sFieldNameForErrorMsg, Request.Form[ sControlID ], ref sErrorMsg ) == false )
+			{
+				AddFieldError( sErrorMsg, sControlID );
+				return false;
+			}
+
+			Double dValue = Double.Parse( sValue );
+			if( dValue < 0.0 || ( dValue == 0.0 && !bAllowZero ) )
+			{
+				AddFieldError( CResource.GetString( sTooLowMsgID ), sControlID );
+				return false;
+			}
+
+			return true;
+		}
+
 		private Boolean IsDataEnteredValid( ref String sTaskID, ref String sAmount, ref String sWorkAmount, ref String sMaxAmount, ref String sMaxAmountUnit )
 		{
 			// Verify the currID is still selected
@@ -432,16 +530,9 @@
 				return false;
 			}
 
-			// Get the task terminology
-			CStringBuilderEx sbErrorMsg = new CStringBuilderEx() ;
-			String sTermTask = CCustomTerminology.GetTerminology( CONSTANTS.CT_TAG_TASK ) ;
-
-			// Other values
-			String sCtrlFocusID = "";
-			String sErrorMsg = "";
-			Boolean bUseNone = true;
-			Boolean bErrorOccurred = false;
-			Boolean bMustFocus = false;
+			// Start with no problems recorded
+			m_alErrorMsgs.Clear();
+			m_alErrorCtrlIDs.Clear();
 
 			// Get the data values
 			sTaskID = ( m_ddlTANDAAccrueToTask.SelectedItem != null ) ? m_ddlTANDAAccrueToTask.SelectedItem.Value : m_drDataRow[ "TASK" ].ToString();
@@ -449,116 +540,29 @@
 			sWorkAmount = "0";
 			sMaxAmount = "0";
 			sMaxAmountUnit = CONSTANTS.TA_UNIT_HOUR_CODE;
-			// Checks run in a fixed order, and each later check is skipped once bErrorOccurred is
-			// set. Only the first problem is reported: task, then amount, then work amount, then
-			// maximum, then ranges.
-			if( m_bNewEntry && m_ddlTANDAAccrueToTask.SelectedItem == null )
-			{
-				sbErrorMsg.Append( CResource.GetString( "IDS_POP_TANDA_NO_TASK_SEL" ) );
-				bErrorOccurred = true;
-				bMustFocus = true;
-
-				sCtrlFocusID = "m_ddlTANDAAccrueToTask";
-			}
-			else if( m_bNewEntry )
-			{
-				// Verify that task doesn't already exist
-				DataRow drFind = m_dsCDataSet.Tables[ "TIMATTACCS" ].Rows.Find( sTaskID );
-				if( drFind != null )
-				{
-					sbErrorMsg.Append( String.Format( CResource.GetString( "IDS_TANDA_SELECTED_TASK_ERROR" ), sTermTask, sTermTask ) );
-					bErrorOccurred = true;
-					bMustFocus = true;
-
-					sCtrlFocusID = "m_ddlTANDAAccrueToTask";
-				}
-			}
-
-			// Get the Amount
-			if( bErrorOccurred == false && GetFieldDoubleValue( ref sAmount, ERROR_MSG_FIELD_ACCURAL_AMOUNT, Request.Form[ "m_txtTANDAAccrueAmount" ], ref sErrorMsg ) == false )
-			{
-				sbErrorMsg.Append( sErrorMsg );
-				bErrorOccurred = true;
-				bMustFocus = true;
-
-				sCtrlFocusID = "m_txtTANDAAccrueAmount";
-			}
-
-			// Get the Work Amount
-			if( bErrorOccurred == false && GetFieldDoubleValue( ref sWorkAmount, ERROR_MSG_FIELD_WORK_AMOUNT, Request.Form[ "m_txtTANDAAccrueWorkAmount" ], ref sErrorMsg ) == false )
-			{
-				sbErrorMsg.Append( sErrorMsg );
-				bErrorOccurred = true;
-				bMustFocus = true;
-
-				sCtrlFocusID = "m_txtTANDAAccrueWorkAmount";
-			}
-
-			// Get the Max Amount
-			if( bErrorOccurred == false )
-			{
-				// A missing maximum field, as when a disabled input is not posted, means no
-				// maximum. It is stored as "0" in hours, and the negative check is skipped.
-				if( Request.Form[ "m_txtTANDAAccrueMaxAmount" ] != null )
-				{
-					// Is populated, must verify + get it's value
-					if( GetFieldDoubleValue( ref sMaxAmount, ERROR_MSG_FIELD_MAX_AMOUNT, Request.Form[ "m_txtTANDAAccrueMaxAmount" ], ref sErrorMsg ) == false )
-					{
-						sbErrorMsg.Append( sErrorMsg );
-						bErrorOccurred = true;
-						bMustFocus = true;
-
-						sCtrlFocusID = "m_txtTANDAAccrueMaxAmount";
-					}
-					else
-					{
-						// We have a value, so use it
-						sMaxAmountUnit = m_ddlTANDAAccrueMaxUnit.SelectedItem.Value;
-						bUseNone = false;
-					}
-				}
-				else
-				{
-					sMaxAmount = "0";
-					sMaxAmountUnit = CONSTANTS.TA_UNIT_HOUR_CODE;
-					bUseNone = true;
-				}
-			}
-
-			// Verify the numbers are greater or equal to 0
-			if( bErrorOccurred == false )
-			{
-				// Verify the (Accrue amount is greater than zero), (Work amount is greater than zero), (MaxAmount is not negative unless unused)
-				if( Double.Parse( sAmount ) <= 0.0 )
-				{
-					sbErrorMsg.Append( CResource.GetString( "IDS_TANDA_AMOUNT_TOOLOW_ERROR" ) );
-					bErrorOccurred = true;
-					bMustFocus = true;
-					sCtrlFocusID = "m_txtTANDAAccrueAmount";
-				}
-				else if( Double.Parse( sWorkAmount ) <= 0.0 )
-				{
-					sbErrorMsg.Append( CResource.GetString( "IDS_TANDA_WORKAMOUNT_TOOLOW_ERROR" )  );
-					bErrorOccurred = true;
-					bMustFocus = true;
-					sCtrlFocusID = "m_txtTANDAAccrueWorkAmount";
-				}
-				else if( bUseNone == false && Double.Parse( sMaxAmount ) < 0.0 )
-				{
-					sbErrorMsg.Append( CResource.GetString( "IDS_TANDA_MAXAMOUNT_TOOLOW_ERROR" ) );
-					bErrorOccurred = true;
-					bMustFocus = true;
-					sCtrlFocusID = "m_txtTANDAAccrueMaxAmount";
-				}
-
-			}
-
-			if( bErrorOccurred )
-			{
-				if( bMustFocus )
-					GiveFocusAndOptionallyGiveError( sCtrlFocusID, sbErrorMsg.ToString() );
-				else
-					CClientScript.RegisterAlertScriptBlock( "AlertMessage", sbErrorMsg.ToString(), this, true );
+			// Every field is checked even if an earlier one has failed, so that all problems are
+			// reported together: task, then amount, then work amount, then maximum.
+			if( m_bNewEntry )
+				ValidateNewTask( sTaskID );
+
+			// The accrual amount and the work amount must be greater than zero
+			ValidateAmount( ref sAmount, ERROR_MSG_FIELD_ACCURAL_AMOUNT, CTRL_ID_AMOUNT, false, "IDS_TANDA_AMOUNT_TOOLOW_ERROR" );
+			ValidateAmount( ref sWorkAmount, ERROR_MSG_FIELD_WORK_AMOUNT, CTRL_ID_WORK_AMOUNT, false, "IDS_TANDA_WORKAMOUNT_TOOLOW_ERROR" );
+
+			// A missing maximum field, as when a disabled input is not posted, means no maximum.
+			// It keeps the "0" in hours set above. A posted maximum may be zero but not negative.
+			if( Request.Form[ CTRL_ID_MAX_AMOUNT ] != null )
+			{
+				if( ValidateAmount( ref sMaxAmount, ERROR_MSG_FIELD_MAX_AMOUNT, CTRL_ID_MAX_AMOUNT, true, "IDS_TANDA_MAXAMOUNT_TOOLOW_ERROR" ) )
+					sMaxAmountUnit = m_ddlTANDAAccrueMaxUnit.SelectedItem.Value;
+			}
+
+			if( m_alErrorMsgs.Count > 0 )
+			{
+				// One alert shows all messages, and the first field at fault gets the focus
+				String sAllErrorMsgs = String.Join( " ", ( String[] )m_alErrorMsgs.ToArray( typeof( String ) ) );
+				GiveFocusAndOptionallyGiveError( ( String )m_alErrorCtrlIDs[ 0 ], sAllErrorMsgs );
+				MarkFieldsInError();
 
 				// Pass back the Values to the script
 				String sNoneCode = CONSTANTS.TA_UNIT_NONE_CODE;
